When the first sync is refused because residents have no linked resident, or because several share one, the warning only says that such rows exist. In a long list the user must hunt for them by eye, and shared links are especially hard to spot.

Each row should show whether its link is missing or shared, as soon as the list loads and after every changed choice, and should stand out by colour. The two warnings should keep their opening sentence, then name the residents concerned, up to ten plus a count of the rest, and the first should become the current row.

The dialog asks the user to give every FDS resident a linked resident, and the check happens only when the sync is executed. At that point each row's chosen text is turned back into a registered resident, ValidateRelation runs over the whole matching result, and one of three fixed sentences appears. For a missing link the sentence says that some residents have none. For a shared link it says that the same resident is chosen more than once. Neither says where.

That is tolerable for three rows and poor for eighty. A missing link can at least be found by scanning for an empty cell. A shared link cannot: the link text carries an ID, a name, a birthday and a room, and two equal strings forty rows apart look perfectly normal on their own. The rows already hold what is needed to answer the question, so the gap is purely one of presentation.

The root cause is that ValidateRelation yields a single kind for the whole set, and the switch maps that kind straight to a sentence. I could push row detail into the matching result class, but it is a shared data type, and changing what it returns probably touches more than this dialog. The form has the rows, the choices and the registered residents at hand, so I work out the per-row state here and leave ValidateRelation as the sole judge of whether the sync may proceed.

The resolution of text to resident is currently a loop at the top of ExecuteInternalAsync. I want precisely the same resolution for the row states, because a second, slightly different interpretation would let the grid and the validation disagree. So the loop moves into UpdateLinkStates, which writes the residents back to the relations as before and then classifies every row. ExecuteInternalAsync calls it immediately before the switch, so validation still reads freshly written links.

Classification is simple once the relations are filled. A row whose relation has no resident is NotSelected. Rows whose residents have the same RowNo, in a group of more than one, are Duplicated. Everything else is None. I group by RowNo rather than by the shown text, since RowNo is what the sync request sends as FukuyakkunResidentRowNo and is the identity that matters.

Take three rows, D001 linked to resident 3, D002 linked to nothing and D003 linked to resident 3. Under the present lines the user sees one general sentence, whichever kind ValidateRelation reports, and no row differs from another. Under the new lines the check column reads 重複, 未選択 and 重複. If the missing link is reported, the warning goes on to name D002 with its FDS name. If the shared link is reported, it names D001 and D003, each followed by an arrow and the same resident text.

Showing the state only after a failed attempt would be half a solution, because the server's own matching can already leave gaps. So LoadInternalAsync also calls UpdateLinkStates once the rows exist and before SetGrid. This means the relations are rewritten from the shown text earlier than today, but by the same statements that would run on execution anyway, so what is finally validated and sent follows the same rule.

After loading, the states have to follow the user's choices. I use CellValueChanged and react only to the link column. One choice can alter other rows: moving D003 away from resident 3 clears the mark on D001 too. That is why the whole set is classified again and the grid is invalidated, instead of refreshing one cell. The rows are bound objects, so a repaint reads LinkState anew. Resolving a few hundred rows again per choice is cheap enough not to need anything incremental.

CellValueChanged fires when the cell's choice is committed, not while the list is open. I could force a commit from CurrentCellDirtyStateChanged, but the form's base class probably has its own handling of the combo editor, and committing half-finished input there could raise data errors. Updating on commit is predictable. Clicking the execute button normally moves the focus away and commits in any case.

Some code changes a row without any grid event. I know that the tests assign Link on the bound RowModel of the third row directly, using the choice that starts with R003. No CellValueChanged comes from that, so the column could be stale for a moment. It does not affect the outcome, because ExecuteInternalAsync recalculates from the Link values before it validates. The type RowModel, its Link property and its accessibility stay as they are.

The new column goes last, so the existing columns keep their positions. It may then sit near the right edge, since the link column alone is 440 wide, and for that reason CellFormatting tints both the link cell and the check cell of a problem row. How much of the tint a combo cell displays may depend on its visual style, which is another reason to carry the state as text as well. CellFormatting alters only the style of the cell being painted, so a corrected row returns to its normal look without any resetting.

For the warnings I keep each existing sentence as the first line and put the residents beneath it. The list stops at ten, because an unmatched facility could otherwise produce a message box taller than the screen; with thirteen unlinked residents the user gets ten names and ほか3名. Duplicates are ordered by group, so those sharing one resident appear next to each other. If ValidateRelation objects for a reason my classification does not mirror, there are no rows to name and the plain sentence appears as today. The sentence for invalid FDS data stays alone, as this form has no rule for telling which row caused it.

Before the warning opens, the link cell of the first affected row becomes the current cell, which also scrolls it into view. I find the grid row through its DataBoundItem rather than assuming that grid and array indexes agree. If it is not found, the selection simply stays where it is and the warning is still shown.

Tests should pin down several things: an unlinked row and a shared pair are marked right after loading; changing one half of the pair through the grid clears both marks; a failed execution names exactly the affected residents after the familiar sentence and moves the current cell to the first; and an eleventh affected resident appears only in the remaining count. A Link set directly on a row and then executed should also be covered, since it proves that the states are recalculated without an event. Any test that compares a whole warning text with the old single sentence still has to be checked, because these two messages grow when rows are named.

@@ -4,10 +4,12 @@
  * first sync. LoadInternalAsync fills the state fields (data set, retrieval time, matching result,
  * rows, choices) that ExecuteInternalAsync reads, so it must succeed first. Each row holds the
  * same relation object as the matching result, so links written back through the rows are what
- * validation and the sync request see.
+ * validation and the sync request see. UpdateLinkStates does that writing back and also marks the
+ * rows whose link is missing or shared, so the grid and the warnings can point at them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
     /// <summary>
     /// FDS利用者(入居者)初回同期ダイアログ
     /// FDSの利用者と登録済の入居者を突合して表示し、連携先を確認・変更してから初回同期する
+    /// 連携先が未選択または重複している行は一覧と警告で示す
     /// </summary>
     public class FdsResidentFirstSyncForm : FdsSyncFormBase
     {
@@ -42,6 +45,15 @@
 
         /// <summary>連携先入居者の列</summary>
         private DataGridViewComboBoxColumn _linkColumn;
+
+        /// <summary>連携先の確認結果の列</summary>
+        private DataGridViewColumn _linkStateColumn;
+
+        /// <summary>警告に並べる利用者の最大件数</summary>
+        private const int MaxProblemLines = 10;
+
+        /// <summary>連携先に問題がある行の背景色</summary>
+        private static readonly Color ProblemBackColor = Color.MistyRose;
 
         public FdsResidentFirstSyncForm(ShortFacility facility, ChojuDataSoapClient fdsRepository)
             : base(facility, fdsRepository, "FDS利用者初回同期", "初回同期")
@@ -60,7 +72,10 @@
                 TextColumn(nameof(RowModel.Birth), "生年月日", 90),
                 TextColumn(nameof(RowModel.State), "状態", 50),
                 _linkColumn = LinkColumn(nameof(RowModel.Link), "連携先入居者", 440),
+                _linkStateColumn = TextColumn(nameof(RowModel.LinkState), "確認", 70),
             });
+            dataGridView.CellValueChanged += LinkGrid_CellValueChanged;
+            dataGridView.CellFormatting += LinkGrid_CellFormatting;
         }
 
         protected override async Task<bool> LoadInternalAsync()
@@ -110,6 +125,10 @@
                 .Select(x => new RowModel(x, LinkChoice.TextOf(_choices, x.FukuyakkunResident?.RowNo)))
                 .ToArray();
 
+            // The server's matching can already leave rows unlinked or sharing a resident, so the
+            // rows are marked before they are first shown.
+            UpdateLinkStates();
+
             SetGrid("連携先入居者を確認し、「初回同期」を押してください。全ての利用者に連携先が必要です。", _rows);
             return true;
         }
@@ -117,13 +136,7 @@
         protected override async Task ExecuteInternalAsync()
         {
             // 一覧で選んだ連携先を突合結果へ反映して検査する
-            foreach (var row in _rows)
-            {
-                // Maps the shown text back to a RowNo; FirstOrDefault leaves the relation without
-                // a resident when no registered resident has that RowNo.
-                var rowNo = LinkChoice.RowNoOf(_choices, row.Link);
-                row.Relation.FukuyakkunResident = _cleansing.FukuyakkunResidents.FirstOrDefault(x => x.RowNo == rowNo);
-            }
+            UpdateLinkStates();
             // Only the three listed results stop here; every other result goes on to confirmation.
             switch (_cleansing.ValidateRelation())
             {
@@ -131,10 +144,10 @@
                     ShowWarningDialog("FDSの利用者情報が正しくありません。");
                     return;
                 case FdsResidentCleansingDto.ValidateRelationResultKind.NotRelationResident:
-                    ShowWarningDialog("連携先が選ばれていない利用者があります。");
+                    ShowLinkProblemDialog("連携先が選ばれていない利用者があります。", LinkProblemKind.NotSelected);
                     return;
                 case FdsResidentCleansingDto.ValidateRelationResultKind.DuplicateRelation:
-                    ShowWarningDialog("同じ入居者が複数の利用者の連携先に選ばれています。");
+                    ShowLinkProblemDialog("同じ入居者が複数の利用者の連携先に選ばれています。", LinkProblemKind.Duplicated);
                     return;
             }
             if (!ShowYesNoDialogIsYes("表示中の連携先で利用者の初回同期を行います。よろしいですか？"))
@@ -175,6 +188,101 @@
         }
 
         /// <summary>
+        /// 一覧で選んだ連携先を突合結果へ反映し、各行の連携先の問題を調べ直す
+        /// </summary>
+        private void UpdateLinkStates()
+        {
+            foreach (var row in _rows)
+            {
+                // Maps the shown text back to a RowNo; FirstOrDefault leaves the relation without
+                // a resident when no registered resident has that RowNo.
+                var rowNo = LinkChoice.RowNoOf(_choices, row.Link);
+                row.Relation.FukuyakkunResident = _cleansing.FukuyakkunResidents.FirstOrDefault(x => x.RowNo == rowNo);
+            }
+
+            var duplicated = new HashSet<RowModel>(_rows
+                .Where(x => x.Relation.FukuyakkunResident != null)
+                .GroupBy(x => x.Relation.FukuyakkunResident.RowNo)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x));
+            foreach (var row in _rows)
+            {
+                row.LinkProblem = row.Relation.FukuyakkunResident == null ? LinkProblemKind.NotSelected
+                    : duplicated.Contains(row) ? LinkProblemKind.Duplicated
+                    : LinkProblemKind.None;
+            }
+
+            // One changed link can alter the state of other rows, so the whole grid is repainted.
+            _linkColumn.DataGridView.Invalidate();
+        }
+
+        private void LinkGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == _linkColumn.Index)
+            {
+                UpdateLinkStates();
+            }
+        }
+
+        private void LinkGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != _linkColumn.Index && e.ColumnIndex != _linkStateColumn.Index))
+            {
+                return;
+            }
+            var row = ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as RowModel;
+            if (row != null && row.LinkProblem != LinkProblemKind.None)
+            {
+                e.CellStyle.BackColor = ProblemBackColor;
+            }
+        }
+
+        /// <summary>
+        /// 連携先に問題がある利用者を並べて警告し、最初の行へ移動する
+        /// </summary>
+        private void ShowLinkProblemDialog(string message, LinkProblemKind problem)
+        {
+            // Rows sharing a resident are kept next to each other.
+            var rows = _rows.Where(x => x.LinkProblem == problem)
+                .GroupBy(x => x.Relation.FukuyakkunResident?.RowNo)
+                .SelectMany(x => x)
+                .ToArray();
+            if (!rows.Any())
+            {
+                ShowWarningDialog(message);
+                return;
+            }
+
+            var lines = new List<string> { message, string.Empty };
+            lines.AddRange(rows.Take(MaxProblemLines).Select(x => x.ProblemLine));
+            if (rows.Length > MaxProblemLines)
+            {
+                lines.Add($"ほか{rows.Length - MaxProblemLines}名");
+            }
+
+            var grid = _linkColumn.DataGridView;
+            var gridRow = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.DataBoundItem == rows[0]);
+            if (gridRow != null)
+            {
+                grid.CurrentCell = gridRow.Cells[_linkColumn.Index];
+            }
+            ShowWarningDialog(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>連携先の問題の種類</summary>
+        internal enum LinkProblemKind
+        {
+            /// <summary>問題なし</summary>
+            None,
+
+            /// <summary>連携先が未選択</summary>
+            NotSelected,
+
+            /// <summary>同じ入居者が他の行でも選ばれている</summary>
+            Duplicated,
+        }
+
+        /// <summary>
         /// 一覧の行 (FDSの利用者と連携先入居者)
         /// </summary>
         public class RowModel
@@ -203,6 +311,19 @@
 
             /// <summary>連携先入居者 (選択肢の表示)</summary>
             public string Link { get; set; }
+
+            /// <summary>連携先の問題 (UpdateLinkStatesで更新)</summary>
+            internal LinkProblemKind LinkProblem { get; set; }
+
+            /// <summary>連携先の確認結果 (一覧の表示)</summary>
+            public string LinkState => LinkProblem == LinkProblemKind.NotSelected ? "未選択"
+                : LinkProblem == LinkProblemKind.Duplicated ? "重複"
+                : string.Empty;
+
+            /// <summary>警告に並べる1行 (重複の場合は連携先も示す)</summary>
+            internal string ProblemLine => LinkProblem == LinkProblemKind.Duplicated
+                ? $"{DaiCd} {Name} → {Link}"
+                : $"{DaiCd} {Name}";
         }
     }
 }
